Copying an order's application schedule onto another order loses the schedule's shape. Any dose planned after the source prescription's day lands exactly one day after the target date, so a plan two or three days out collapses onto the second day. Copied doses should keep their day distance from the source prescription. If its date cannot be found, count from the earliest planned day, not from today. Rows without a planned time should be copied without one instead of failing. The schedule must be saved whole or not at all, since a half-copied one misleads the ward.

OrderUygulamaKopyala takes the application rows of a source order detail and writes a counterpart for each onto a target order detail. The part that needs work is how it picks the new planned time. It starts from the target prescription's day and asks one yes-or-no question: is the plan's date later than the source prescription's KayitTarihi? If so it adds one day, otherwise none, and then puts the plan's time of day back on.

That question is enough for a schedule that spills past midnight, which is what the existing comment describes. It is not enough for anything longer. Take a source prescription dated the 5th at 10:00, a target on the 9th, and plans on the 5th at 14:00, the 6th at 02:00 and the 7th at 14:00. The present code yields the 9th at 14:00, the 10th at 02:00 and the 10th at 14:00. The third dose has moved a day closer to the second, and nothing signals that it happened.

The cause is that a distance is squeezed into a boolean. Nothing in the loop restricts it to plans on the first two days, so I should not rely on that being true. Counting the whole days between the plan's date and the source day, and adding that count to the target day, gives the 9th at 14:00, the 10th at 02:00 and the 11th at 14:00 for the same input. The first two results are identical to today's, which matters because those are probably the common case.

I want to be sure the count agrees with the old comparison wherever the old answer was right. The old test compares a timestamp with a midnight value. A plan on the prescription's own day is never later than the prescription under that test, and it counts as zero days. A plan on the following day is always later, and it counts as one. So truncating the source timestamp to its day does not shift either case. Only distances of two days or more come out differently.

Plans dated before the source prescription are a corner to settle. Today they fall through to the target day itself. A bare subtraction would give a negative count and schedule a dose before the target prescription's day, which would be a new and worse behaviour. I clamp the count at zero, so a plan on the 4th against a source on the 5th still lands on the 9th in the example above, as it does now.

The count is only as good as its starting day, and that lookup has its own weakness. It reads ReceteNo from the first row only, treats a null as 0, and falls back to DateTime.Now when no date is found. If today is the 20th and the plans are on the 5th and 6th, neither is later than today, so both land on the target day. With plans on the 21st and 22nd, both land one day after it. Neither outcome has anything to do with the source schedule.

Once whole days are counted, that fallback becomes actively harmful: a plan ten days from now would be pushed ten days past the target simply because the source date was missing. So the fallback has to change together with the arithmetic. I use the first row that actually carries a positive ReceteNo, and if that gives no date I take the earliest planned day among the rows. Plans on the 5th and 6th then land on the 9th and 10th, and so do plans on the 21st and 22nd.

Falling back to order.OrderId is another option the code suggests, since the DTO carries an order identifier. I leave it alone, because the rows' own ReceteNo is what the method already trusts, and I would have to verify that the DTO always describes the source at that point. The earliest planned day needs no such assumption. DateTime.Now stays only for a schedule with no planned time anywhere, where the value never affects a result.

A row with a null PlanlamaSaati throws at .Value today. Because each row is saved as soon as it is built, every row before it is already in the database by then. I prefer copying such a row with a null planned time: the entity's property is nullable, and inventing a time for a dose would be wrong. The status rule for doctor-order duplicates already copes, since comparing a null plan with the transfer date is false and the source status is kept. The comment there should say so.

The row-by-row SaveChanges is the other half of the problem. A database failure on the third row leaves two copied doses on the target, unless some caller wraps the call in a transaction, which I would have to check. Building all the rows first, then using AddRange and a single SaveChanges, lets Entity Framework put them in one transaction by default. It also means that an exception while building a row leaves nothing tracked in the shared context for a later save to pick up.

The reason for saving per row was sonAyrintiNo, which needs a generated Id. Entity Framework fills in the Ids of every inserted entity after a combined save, so reading the last element of the list gives the Id of the copy of the last source row, the same meaning as before. One nuance is that a batched insert need not hand out Ids in list order, so a caller that treats this value as the highest Id would have to be checked. With no source rows there is no save, the ref argument stays untouched and the method still returns false.

For structure, I pull the two decisions out into KaynakReceteGunu and HedefPlanlamaSaati. The first needs the context; the second is a static function of three dates, which makes the rule easy to read by itself. Both are private, so the services deriving from OrderBaseSvc cannot collide with them, and the signature of OrderUygulamaKopyala stays exactly as it is. The header comment claims each row is saved at once, so it has to be corrected too.

I considered keeping the loop and only replacing AddDays(1) with a computed count. That would fix the headline example, but it would leave the today fallback to produce large shifts and would still leave a partial schedule behind after a failure. The three issues meet in the same result, a target schedule that can be trusted, so I treat them as one piece of work. The carried-over applier, status, application time and stock code are a separate matter, and I leave them alone.

Tests should pin the three-plan example with the 9th, 10th and 11th as results, including the midnight crossing that already works. Others should cover a plan before the source day, a first row without ReceteNo followed by one that has it, a source prescription with no date, and a row with no planned time. A failing save should leave no rows on the target. An empty source should return false with sonAyrintiNo unchanged, and a non-empty one should return the Id of the last row's copy.

@@ -2,8 +2,11 @@
  * Holds three helpers of the order service, all sharing the EF context `_context`. One reports
  * whether the newest prescription line for a product in a registration is marked finished. One
  * copies the application schedule rows of a source order detail onto a target order detail. One
- * records a pending doctor approval for an order. Both writers call SaveChanges themselves, so
- * each new row is saved at once rather than batched.
+ * records a pending doctor approval for an order. Both writers call SaveChanges themselves: the
+ * copier once for the whole schedule, so that it is stored complete or not at all, and the
+ * approval writer for its single row. The copier has two private helpers, one finding the day
+ * the source plans are counted from and one moving a plan onto the target day while keeping its
+ * distance in days.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +49,18 @@
             return (ilac?.Bitti ?? "F") == "T";
         }
 
+        /// <summary>
+        /// Copies every application row of order.OrderDetailId onto the target order detail and
+        /// saves the copies together. Returns true when at least one row was copied; sonAyrintiNo
+        /// then holds the Id of the last source row's copy, otherwise it is left unchanged.
+        /// </summary>
         internal bool OrderUygulamaKopyala<TOrder, TGiris>(TGiris giris, TOrder order,
             OrderNakilBilgisi orderNakilBilgisi,
             int hedefOrderAyrintiSirano, int hedefOrderSirano, ref int sonAyrintiNo)
             where TOrder : BaseorderDto
             where TGiris : OrderDuplicateEntry
         {
-            var result = false;
+            var yeniUygulamalar = new List<OrderUygulamaAyrinti>();
 
             // The target prescription's KayitTarihi falls back to DateTime.Now when no row is
             // found or the date is null.
@@ -65,17 +73,7 @@
                 .Where(p => p.OrderHizmetId == order.OrderDetailId)
                 .ToList();
 
-            decimal lReceteNo = 0;
-            var firstApplication = applicationsFrom.FirstOrDefault();
-            if (firstApplication != null)
-            {
-                lReceteNo = firstApplication.ReceteNo ?? 0;
-            }
-
-            // The source date comes from the first copied row's ReceteNo (0 when it is null or
-            // there are no rows), again falling back to DateTime.Now.
-            var fReceteTarih = _context.Recete.Where(p => p.Id == lReceteNo).Select(p => p.KayitTarihi).ToList()
-                .FirstOrDefault() ?? DateTime.Now;
+            var kaynakGunu = KaynakReceteGunu(applicationsFrom);
 
             foreach (var applicationFrom in applicationsFrom)
             {
@@ -98,7 +96,7 @@
                     }
 
                     // Plans scheduled before the transfer date are marked NotApplied instead of
-                    // keeping their source status.
+                    // keeping their source status; rows without a planned time keep theirs.
                     durumu = applicationFrom.PlanlamaSaati < orderNakilBilgisi.OrderTransferTarihi
                         ? OrderStatus.NotApplied
                         : applicationFrom.Durumu.GetValueOrDefault();
@@ -106,38 +104,78 @@
                     stokKodu = (int)orderNakilBilgisi.OrderTransferStokKodu;
                 }
 
-                var applicationDate = receteTarihi;
-                // Keeps the plan's time of day but moves it onto the target date, one day later
-                // when the plan falls after the source prescription's day; e.g. source 5th 10:00,
-                // plan 6th 02:00, target 9th gives 10th 02:00, while a plan on the 5th at 14:00
-                // gives 9th 14:00. A null PlanlamaSaati throws here.
-                if (fReceteTarih < applicationFrom.PlanlamaSaati.Value.Date)
-                {
-                    applicationDate = receteTarihi.AddDays(1);
-                }
-
                 var yeniUygulama = new OrderUygulamaAyrinti
                 {
                     YuklenenSiraNo = yuklenenSiraNo,
                     OrderHizmetId = hedefOrderAyrintiSirano,
                     UygulamaSaati = uygulamaTarihi,
-                    PlanlamaSaati = applicationDate + applicationFrom.PlanlamaSaati.Value.TimeOfDay,
+                    PlanlamaSaati = HedefPlanlamaSaati(applicationFrom.PlanlamaSaati, kaynakGunu, receteTarihi),
                     UygulayanId = applicationResponsible,
                     Durumu = durumu,
                     ReceteNo = hedefOrderSirano,
                     StokKodu = stokKodu
                 };
 
-                _context.OrderUygulamaAyrinti.Add(yeniUygulama);
-                // Saving per row assigns each Id, so sonAyrintiNo ends as the last copied row's
-                // Id; with no source rows it is left unchanged and the method returns false.
+                yeniUygulamalar.Add(yeniUygulama);
+            }
+
+            if (yeniUygulamalar.Count > 0)
+            {
+                // A single save stores the schedule as a whole and assigns every Id, so the last
+                // copy's Id can be read afterwards.
+                _context.OrderUygulamaAyrinti.AddRange(yeniUygulamalar);
                 _context.SaveChanges();
 
-                sonAyrintiNo = yeniUygulama.Id;
-                result = true;
-            }
-
-            return result;
+                sonAyrintiNo = yeniUygulamalar.Last().Id;
+            }
+
+            return yeniUygulamalar.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the day the source plans are counted from: the KayitTarihi day of the
+        /// prescription named by the first source row that has a ReceteNo. When there is no such
+        /// row, prescription or date, the earliest planned day is used, so the copied schedule
+        /// still opens on the target day.
+        /// </summary>
+        private DateTime KaynakReceteGunu(List<OrderUygulamaAyrinti> kaynakUygulamalar)
+        {
+            decimal kaynakReceteNo = kaynakUygulamalar
+                .Where(p => (p.ReceteNo ?? 0) > 0)
+                .Select(p => p.ReceteNo)
+                .FirstOrDefault() ?? 0;
+
+            var kaynakTarihi = _context.Recete.Where(p => p.Id == kaynakReceteNo).Select(p => p.KayitTarihi).ToList()
+                .FirstOrDefault();
+            if (kaynakTarihi != null)
+            {
+                return kaynakTarihi.Value.Date;
+            }
+
+            // Min skips null plans; DateTime.Now is reached only when no row has a planned time,
+            // and then no plan is moved at all.
+            var ilkPlanlama = kaynakUygulamalar.Min(p => p.PlanlamaSaati);
+
+            return (ilkPlanlama ?? DateTime.Now).Date;
+        }
+
+        /// <summary>
+        /// Moves a plan onto the target day, keeping its time of day and its distance in days
+        /// from the source day; e.g. source 5th, target 9th: a plan on the 5th at 14:00 gives
+        /// 9th 14:00, 6th 02:00 gives 10th 02:00 and 7th 14:00 gives 11th 14:00. Plans before the
+        /// source day go to the target day itself, and a null plan stays null.
+        /// </summary>
+        private static DateTime? HedefPlanlamaSaati(DateTime? kaynakPlanlama, DateTime kaynakGunu,
+            DateTime hedefGunu)
+        {
+            if (kaynakPlanlama == null)
+            {
+                return null;
+            }
+
+            var gunFarki = Math.Max((kaynakPlanlama.Value.Date - kaynakGunu).Days, 0);
+
+            return hedefGunu.AddDays(gunFarki) + kaynakPlanlama.Value.TimeOfDay;
         }
 
         internal bool OrderOnayEkle<TOrder>(TOrder order) where TOrder : BaseorderDto
